In the inspection reading data event handler, the add and update Before handlers repeat the same sequence: freeze the form, copy it into a new document, then clean up and cancel on failure. The add, update and delete After handlers likewise each carry their own copy of the error reporting, unfreezing and COM release. A correction to one copy is easily missed in the others, and the result is a frozen form or a leaked COM object. Each sequence should exist only once, with the handlers stating only what differs. Users should notice no change in behaviour, messages or ordering.

The handlers work in pairs. A Before handler stores the form and a new document in `TemporaryForm` and `TemporaryUdo`, and the matching After handler reads both fields, reports the outcome to the document, unfreezes the form and releases it. The design is sound, but its bookkeeping is written out again in almost every handler, and that bookkeeping is the part where a mistake hurts most.

On the Before side, add and update are the same code except for one call. Both take `businessObjectInfo.CurrentForm`, create a `UDO_T_PF_INSPREAD` document, freeze the form and call `LoadFromForm(TemporaryForm, true)`. Add then calls `LoadToFormBeforeAdd`, while update calls `LoadToFormBeforeUpdate`. Their catch blocks do the same three things in the same order: unfreeze, release, and cancel through `SetBubbleEvent(false, ex.Message)`.

On the After side, three handlers share the same frame. Each runs its own step inside a try, passes any exception to `ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex)`, and unfreezes and releases `TemporaryForm` in a finally. Only the step differs: `AfterAdd`, `AfterDelete`, or `AfterUpdate` followed by a reload of the form and the write to the "Load" data source.

The risk lies in maintenance and not in a present fault. If someone changes the release order or the way errors are shown in the add handler, nothing reminds them that update and delete need the same correction. A missed `Freeze(false)` leaves the user with a form that no longer repaints, and a missed release keeps a COM reference alive. I therefore want one place for each sequence.

I add two private methods. `PrepareSave` takes the form and an `Action<UIUDOBean>` that performs the one differing call. `CompleteAction` takes the event info and an `Action<UIUDOBean, bool>` that performs the After step. Each handler then reads as a statement of what is special about it, and the freeze and release rules sit in the shared methods.

A smaller alternative is a helper that only unfreezes and releases the form. It would turn two lines per handler into one call, but every handler would keep its own try and catch, and the After handlers their finally, and that structure is exactly what has to stay consistent. Another option is to pass an enum or a flag and switch on it inside the shared method. That would gather add, update and delete knowledge in one method and make it grow with every difference, so delegates fit better here.

C# does not allow a lambda to capture a `ref` parameter, and this shapes `CompleteAction`. The handlers receive `businessObjectInfo` by `ref`, so a lambda that reads `businessObjectInfo.ActionSuccess` would not compile. Copying the flag into a local first would compile, but the read would then happen before the guarded block, and an exception from it would skip the cleanup. I pass the info on by `ref` and read `ActionSuccess` inside the try, so a failing read is still reported and the form is still released.

The boundaries in `PrepareSave` matter in the same way. `CreateDocument` stays outside the try, as it is today in both handlers, so an exception from it still propagates and does not turn into a cancelled save. The cast to `UIUDOBean` comes after `Freeze(true)` and inside the try, so a failing cast is still handled by the block that unfreezes, releases and cancels.

Take an add where `LoadToFormBeforeAdd` throws an exception with the message "Reading is missing". Under the present lines the form is frozen, the exception is caught, the form is unfrozen and released, and `SetBubbleEvent` receives `false` and "Reading is missing". Under the new lines the exception leaves the lambda, reaches the catch in `PrepareSave`, and leads to the same three calls with the same arguments in the same order.

Take next an update that ends with `ActionSuccess` equal to `false`. Today `AfterUpdate(false)` runs, then `LoadToForm(TemporaryForm)`, then the data source code, and finally the unfreeze and release. With `CompleteAction`, the lambda receives `false` as `actionSuccess` and makes the same calls before the finally runs. If `AfterUpdate` throws, the reload and the data source code are skipped in both versions, the error is displayed, and the form is still unfrozen and released.

The update step is longer than the other two, so it becomes a statement lambda. Its data source section keeps its place and its own release of `uds` and `ds`, because that logic belongs to update alone. The lambda uses `TemporaryForm`, which is reached through the instance, so the `ref` restriction does not affect it.

The comments have to move with the code. The explanation of why fields are used instead of locals, and the one about errors being logged and shown, now describe shared behaviour, so they belong in the two methods and speak of the matching handler in general. At the add handler I keep a short remark that the form stays frozen until `OnFormDataAddAfter` runs, since that is easy to miss from a single call. The outer try blocks that only rethrow stay as they are, because they do not affect this duplication.

Nothing changes for callers: the overrides keep their signatures, and the new methods are private. `Action` comes from `System`, which the file needs already for `Exception`, so I expect no new import. I assume that `ActionSuccess` is a `bool`, which fits its use as a success flag, and the compiler will confirm it.

A test, if the form and document can be substituted, should pin down the order of calls. For add and update it should check that a failing loader gives one unfreeze, one release and one cancellation carrying the exception message, and that a successful one leaves the form frozen. For the three After handlers it should check that the success flag arrives unchanged, and that the form is unfrozen and released once whether or not the step throws.

@@ -44,25 +44,8 @@
             try
             {
 
-                // Stored in fields rather than locals because OnFormDataAddAfter reads them; on
-                // success the form stays frozen until that handler unfreezes it.
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.UDO_T_PF_INSPREAD);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    ((UIUDOBean)TemporaryUdo).LoadFromForm(TemporaryForm, true);
-                    ((UIUDOBean)TemporaryUdo).LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    // On failure the cleanup is done here, and the add is cancelled with the
-                    // exception message instead of letting the exception propagate.
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
-
-                }
+                // On success the form stays frozen until OnFormDataAddAfter unfreezes it.
+                PrepareSave(businessObjectInfo.CurrentForm, udo => udo.LoadToFormBeforeAdd(TemporaryForm));
             }
             catch (Exception)
             {
@@ -73,21 +56,7 @@
         {
             try
             {
-                try
-                {
-                    ((UIUDOBean)TemporaryUdo).AfterAdd(businessObjectInfo.ActionSuccess);
-                }
-                catch (Exception ex)
-                {
-                    // Errors from the after-add step are logged and shown, not thrown; the finally
-                    // block still unfreezes and releases the form frozen in OnFormDataAddBefore.
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
+                CompleteAction(ref businessObjectInfo, (udo, actionSuccess) => udo.AfterAdd(actionSuccess));
 
             }
             catch (Exception)
@@ -102,20 +71,7 @@
             {
                 // Same pattern as the add path, but the document prepares the form through its
                 // before-update loader, and OnFormDataUpdateAfter consumes the fields.
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.UDO_T_PF_INSPREAD);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    ((UIUDOBean)TemporaryUdo).LoadFromForm(TemporaryForm, true);
-                    ((UIUDOBean)TemporaryUdo).LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
-                }
+                PrepareSave(businessObjectInfo.CurrentForm, udo => udo.LoadToFormBeforeUpdate(TemporaryForm));
             }
             catch (Exception)
             {
@@ -126,10 +82,10 @@
         {
             try
             {
-                try
-                {
-                    ((UIUDOBean)TemporaryUdo).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    ((UIUDOBean)TemporaryUdo).LoadToForm(TemporaryForm);
+                CompleteAction(ref businessObjectInfo, (udo, actionSuccess) =>
+                {
+                    udo.AfterUpdate(actionSuccess);
+                    udo.LoadToForm(TemporaryForm);
                     // After the document reloads the form, the user data source "Load" is set to
                     // "3", and it is created first when the form lacks it.
                     DataSource ds = TemporaryForm.DataSources;
@@ -166,16 +122,7 @@
                         Memory.ReleaseComObject(uds);
                         Memory.ReleaseComObject(ds);
                     }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
+                });
 
             }
             catch (Exception)
@@ -233,19 +180,7 @@
             {
                 // AfterDelete receives the success flag of the delete, so it can act on both
                 // outcomes.
-                try
-                {
-                    ((UIUDOBean)TemporaryUdo).AfterDelete(businessObjectInfo.ActionSuccess);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
+                CompleteAction(ref businessObjectInfo, (udo, actionSuccess) => udo.AfterDelete(actionSuccess));
 
             }
             catch (Exception)
@@ -295,6 +230,56 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Common part of the add and update Before handlers: freezes the form, copies it into a new
+        /// document and runs loadToForm, the one step in which the two handlers differ.
+        /// </summary>
+        private void PrepareSave(Form form, Action<UIUDOBean> loadToForm)
+        {
+            // Stored in fields rather than locals because the matching After handler reads them; on
+            // success the form stays frozen until that handler unfreezes it.
+            TemporaryForm = form;
+            TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.UDO_T_PF_INSPREAD);
+            try
+            {
+                TemporaryForm.Freeze(true);
+                UIUDOBean udo = (UIUDOBean)TemporaryUdo;
+                udo.LoadFromForm(TemporaryForm, true);
+                loadToForm(udo);
+            }
+            catch (Exception ex)
+            {
+                // On failure the cleanup is done here, and the action is cancelled with the
+                // exception message instead of letting the exception propagate.
+                TemporaryForm.Freeze(false);
+                Memory.ReleaseComObject(TemporaryForm);
+                SetBubbleEvent(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Common part of the add, update and delete After handlers: runs afterAction with the stored
+        /// document and the success flag, then unfreezes and releases the stored form.
+        /// </summary>
+        private void CompleteAction(ref PBusinessObjectInfo businessObjectInfo, Action<UIUDOBean, bool> afterAction)
+        {
+            try
+            {
+                afterAction((UIUDOBean)TemporaryUdo, businessObjectInfo.ActionSuccess);
+            }
+            catch (Exception ex)
+            {
+                // Errors from the After step are logged and shown, not thrown; the finally block
+                // still unfreezes and releases the form stored by the matching Before handler.
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                TemporaryForm.Freeze(false);
+                Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
